The German fallback name for each basket entity comes straight from its sprite name, but only the very first letter is capitalised and everything else is lowercased as one block. Sprite names built from several words, such as "red_apple" or "green-APPLE", show up to players with underscores or hyphens and only one capital letter. A sprite with an empty name even throws while the generator starts up. Fallback names should read like real display names: one capital letter per word, words separated by single spaces, and no crash for odd names.

Today every sprite in the three lists goes through the same path. The generator clones the base entity for that size, sets the texture and the Image sprite, and builds a German localization whose text is `ConvertStringToFirstLetterUppercase(pic.name)`. That helper uppercases the first character and lowercases the rest. For single-word names this works, and the comment's example, "aPPLE" becoming "Apple", holds. The helper treats the whole sprite name as one word, though. Asset names usually join words with underscores or hyphens, so "red_apple" becomes "Red_apple" and "green-APPLE" becomes "Green-apple". Those strings then appear as the visible fallback name wherever no other localization overrides it.

There is also a real failure in the current lines. The comment admits it: `Substring(0, 1)` needs at least one character. A sprite with an empty name throws inside `InitializePrefabsOfSize`. Because `Start` calls `InitializePrefabs` before `base.Start()`, the exception skips the base start as well, and the generator probably never subscribes to game start. One badly named asset should not be able to break the whole generator.

I want the sprite name broken into words before any casing is applied. The separators are '_', '-' and the space. Runs of separators, or separators at the start or end, must not produce empty words. Each word then goes through the existing `ConvertStringToFirstLetterUppercase`, and the words are joined with single spaces. That keeps the per-word casing exactly as it is now, so single-word names come out the same. It also means the helper only ever receives non-empty input, so its `Substring` calls become safe without any change to the helper itself.

I also considered splitting at lower-to-upper case changes, so "redApple" would become "Red Apple". The documented example rules it out: "aPPLE" would split into "a" and "PPLE" and come out as "A Pple", which changes a result the code already promises. Separator characters alone are the safer rule. I also decided against dropping digits or size suffixes. The lists are already split by size, but nothing here shows whether names carry such suffixes, and guessing could strip meaningful parts of a name.

For names with no word characters at all, meaning an empty name or one made only of separators like "__", the new converter returns the sprite name unchanged. An empty name then gives an empty fallback text instead of an exception, and the remaining sprites and `base.Start()` still run. Returning the raw name keeps the behaviour predictable and avoids inventing a placeholder text that translators would never see.

The splitting needs a buffer that can be flushed, so I use a `StringBuilder` and add `using System.Text;`. A small static `FlushWord` method appends the current buffer as a word only when it is non-empty and then clears it. It is called at each separator and once at the end, which handles leading, trailing and doubled separators the same way. The join also uses a `StringBuilder` and adds a space only between words. The new member names are all private, so `BasketGeneratorEx` looks the same to outside code, and `example/ExampleScene.cs`, which only adds the component and keeps it in a static field, is unaffected.

Two examples. Under the present lines, "red_apple" gives "Red_apple". Under the new lines it splits into "red" and "apple" and gives "Red Apple". Under the present lines, "" throws an ArgumentOutOfRangeException from `Substring(0, 1)`. Under the new lines there are no words, so the converter returns "" and the loop carries on to add the localization and the clone to `prefabs`. "aPPLE" gives "Apple" under both. "__green--APPLE_" gives "Green Apple" under the new lines.

The inline comment above the call describes the old single-word rule and the empty-name restriction, and the file header says the fallback name is taken from the sprite name, so both need rewording to match. A test should cover a single word with mixed case ("aPPLE" → "Apple"), underscore and hyphen names, repeated and edge separators, digits kept as their own word ("apple_2" → "Apple 2"), and an empty name that no longer throws and still registers its clone.

@@ -2,10 +2,11 @@
  * Builds the generator's prefab list from three sprite lists before the base Start subscribes to
  * game start. For each sprite, it clones the base entity for that size under prefabParent and
  * keeps the clone inactive. It then sets the clone's texture, its Image sprite and a German
- * fallback name taken from the sprite name. LevelGeneration later chooses its types from these
+ * fallback name built from the words of the sprite name. LevelGeneration later chooses its types from these
  * clones.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,13 +51,59 @@
                 // set localizeable fallback text
                 LocalizationText.Localization localization;
                 localization = new LocalizationText.Localization();
-                // For example, "aPPLE" becomes "Apple"; a sprite name must have at least one
-                // character, because Substring(0, 1) is applied to it.
-                localization.text = this.ConvertStringToFirstLetterUppercase(pic.name);
+                // Each word of the sprite name, separated by '_', '-' or spaces, gets an uppercase
+                // first letter and a lowercase rest: "aPPLE" becomes "Apple", "green_APPLE" becomes
+                // "Green Apple". A name without any word characters is used unchanged.
+                localization.text = this.ConvertSpriteNameToDisplayName(pic.name);
                 // Added to the clone's existing localizations as the German entry.
                 localization.type = LocalizationType.GER;
                 clone.uiName.localizations.Add(localization);
                 prefabs.Add(clone);
+            }
+        }
+
+        private string ConvertSpriteNameToDisplayName(string spriteName)
+        {
+            var words = this.SplitIntoWords(spriteName);
+            if (words.Count == 0)
+            {
+                return spriteName;
+            }
+            var builder = new StringBuilder();
+            foreach (var word in words)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(this.ConvertStringToFirstLetterUppercase(word));
+            }
+            return builder.ToString();
+        }
+
+        private List<string> SplitIntoWords(string input)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            foreach (var c in input)
+            {
+                if (c == '_' || c == '-' || c == ' ')
+                {
+                    FlushWord(words, current);
+                    continue;
+                }
+                current.Append(c);
+            }
+            FlushWord(words, current);
+            return words;
+        }
+
+        private static void FlushWord(List<string> words, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+                current.Length = 0;
             }
         }
 
